Each pickaxe tier records which block it is crafted from, but not how many of those blocks it costs or how long crafting takes. That knowledge lives outside the tier definitions, as a flat 15 blocks and 60 seconds per tier level. So a tier cannot be made cheaper or slower without touching crafting code. A crafting panel also has no way to tell the player what the next pick needs. Each tier should declare its own crafting cost and time, with today's numbers kept. The game should also offer a short readable summary of a tier's requirements.

Right now a `Pickaxe` holds an id, a name, a sprite, a mining `speed` and the `blockType` used to craft it. Nothing else about crafting is kept on it. The inventory code decides the rest on its own. It checks `GetItemAmount(nextPick.blockType) >= 15`, sets `craftTime = 60f*nextPick.id` and calls `RemoveItems(nextPick.blockType, 15)`. So the price of every tier is the same fixed 15 blocks, and the time is a straight line in the tier id. The tier table in this class looks like the single place that defines the progression, but half of that progression is not in it.

I want each tier to carry two more values: how many blocks of its `blockType` it consumes and how many seconds it takes to craft. I put them in the constructor calls, next to the speed and block, so the whole tier reads on one line. I keep the numbers exactly as the inventory computes them today, so no tier changes cost. STONE is 15 and 60s, COPPER 15 and 120s, IRON 15 and 180s, DIAMOND 15 and 240s. Each time is 60 times the id, as in the current formula. HAND is never crafted, so it gets 0 and 0.

I also thought about just adding fields and filling them in after construction, or computing them on the fly from the id. Filling them in later splits a tier's definition across the file. Computing from the id is the same hard-coded rule moved to a new home, which solves nothing. Constructor arguments fit how the class already works.

The four-argument constructor is public, and something outside this class may use it. I keep it and chain it to the new six-argument one. It passes a default of 15 blocks and 60 seconds times the id, held in two private constants. Any existing `new Pickaxe(id, name, speed, block)` then gets the same requirements the inventory would have applied anyway. The constants are `const`, so they do not depend on static field initialisation order. That matters here, because the tier fields run their constructors during static initialisation, right after `ID_MAP`. The new constructor clamps both values at zero with `Math.Max`, so a typo cannot produce a negative cost. `System` is already imported.

For callers I add two static helpers next to `GetNextPick`. They return the next tier's `craftAmount` and `craftTime`, or 0 when `GetNextPick` returns null. That null already happens after DIAMOND, because id 5 has no entry in `ID_MAP`. Take an example: with `current` set to STONE, the next pick is COPPER, so the helpers give 15 and 120f. With `current` set to DIAMOND, they give 0 and 0f, where `GetNextPick` gives null. Like `GetNextPick`, they read `current.id`, so they expect `current` to be set. `UpdatePickaxe` and `Deserialize` already make sure of that.

Last, I add an instance method that builds a short text for a crafting panel. It joins the amount, the block's `blockName` and the rounded time with an "s" suffix. For STONE that is "15 " plus Stone's `blockName`, then ", 60s". `blockName` is already read on this type for the sprite path, and `Mathf.RoundToInt` comes from UnityEngine, which the file already imports. A tier with a zero amount or an AIR `blockType` returns "Not craftable" rather than a misleading "0 Air". That covers HAND.

Some things stay the same. The serialized format is still one id byte, since `Serialize` and `Deserialize` are untouched. Mining speed, sprites, `FromID` and `UpdatePickaxe` behave as before. The inventory still uses its own literals for now. Because the declared values match those literals, nothing a player sees changes. Pointing the inventory at `craftAmount` and `craftTime` is a natural next step, and it will probably make both literals there redundant. I am leaving that step out of this change.

I also update the header comment so it says each tier carries a crafting cost and time. I add doc comments on the new fields, in the same `<summary>` style as `speed`.

A test should check that, for every tier from STONE to DIAMOND, `craftAmount` is 15 and `craftTime` is 60 times `id`. That proves the move kept behaviour. It should check that with `current` set to DIAMOND both next-tier helpers return 0. It should check that a pick built with the four-argument constructor gets the defaults. HAND's description should read "Not craftable". A negative amount passed to the new constructor should come out as 0.

@@ -2,6 +2,7 @@
  * Defines the pickaxe tiers, each with a mining delay and the block needed to craft it, registered
  * by id in a table during static initialization. The static current pick sets mining speed, the
  * next tier is the one whose id is one higher, and the current id is saved as a single byte.
+ * Each tier also declares how many of its block it costs to craft and how long crafting takes.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,11 @@
 	/// </summary>
 	private static Pickaxe[] ID_MAP = new Pickaxe[256];
 
-	public static Pickaxe HAND = new Pickaxe(0, "Hand", 0.5f, Block.AIR);
-	public static Pickaxe STONE = new Pickaxe(1, "Stone Pick", 0.2f, Block.STONE);
-	public static Pickaxe COPPER = new Pickaxe(2, "Copper Pick", 0.15f, Block.COPPER);
-	public static Pickaxe IRON = new Pickaxe(3, "Iron Pick", 0.1f, Block.IRON);
-	public static Pickaxe DIAMOND = new Pickaxe(4, "Diamond Pick", 0.05f, Block.DIAMOND);
+	public static Pickaxe HAND = new Pickaxe(0, "Hand", 0.5f, Block.AIR, 0, 0f);
+	public static Pickaxe STONE = new Pickaxe(1, "Stone Pick", 0.2f, Block.STONE, 15, 60f);
+	public static Pickaxe COPPER = new Pickaxe(2, "Copper Pick", 0.15f, Block.COPPER, 15, 120f);
+	public static Pickaxe IRON = new Pickaxe(3, "Iron Pick", 0.1f, Block.IRON, 15, 180f);
+	public static Pickaxe DIAMOND = new Pickaxe(4, "Diamond Pick", 0.05f, Block.DIAMOND, 15, 240f);
 
 	public byte id;
 	public Sprite sprite;
@@ -26,10 +27,25 @@
 	/// Seconds of held mining per hit point removed; lower is faster.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// Number of blockType items consumed when this tier is crafted; 0 for tiers never crafted.
+	/// </summary>
+	public int craftAmount;
+	/// <summary>
+	/// Seconds it takes to craft this tier.
+	/// </summary>
+	public float craftTime;
+
+	private const int DEFAULT_CRAFT_AMOUNT = 15;
+	private const float DEFAULT_CRAFT_TIME_PER_TIER = 60f;
 
 	public static Pickaxe current;
 
-	public Pickaxe (byte id, String pickaxeName, float speed, Block blockType) {
+	public Pickaxe (byte id, String pickaxeName, float speed, Block blockType)
+		: this(id, pickaxeName, speed, blockType, DEFAULT_CRAFT_AMOUNT, DEFAULT_CRAFT_TIME_PER_TIER * id) {
+	}
+
+	public Pickaxe (byte id, String pickaxeName, float speed, Block blockType, int craftAmount, float craftTime) {
 		this.id = id;
 
 		if (id != 0) {
@@ -42,12 +58,30 @@
 
 		this.speed = speed;
 		this.blockType = blockType;
+		this.craftAmount = Math.Max(0, craftAmount);
+		this.craftTime = Math.Max(0f, craftTime);
 	}
 
 	public static Pickaxe GetNextPick() {
 		// From id 4 this looks up id 5, which has no entry, so it returns null and the inventory
 		// shows no higher pickaxe.
 		return Pickaxe.FromID((byte) (current.id+1));
+	}
+
+	/// <summary>
+	/// Blocks needed to craft the next tier, or 0 when the current pick is the last tier.
+	/// </summary>
+	public static int GetNextCraftAmount() {
+		Pickaxe next = GetNextPick();
+		return next == null ? 0 : next.craftAmount;
+	}
+
+	/// <summary>
+	/// Seconds needed to craft the next tier, or 0 when the current pick is the last tier.
+	/// </summary>
+	public static float GetNextCraftTime() {
+		Pickaxe next = GetNextPick();
+		return next == null ? 0f : next.craftTime;
 	}
 
 	public static void UpdatePickaxe() {
@@ -75,6 +109,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Short text for the crafting panel: amount, block name and rounded seconds.
+	/// </summary>
+	public string GetCraftDescription() {
+		if (craftAmount == 0 || blockType == Block.AIR) {
+			return "Not craftable";
+		}
+
+		return craftAmount + " " + blockType.blockName + ", " + Mathf.RoundToInt(craftTime) + "s";
+	}
+
 	public static void Serialize(byte[] mainData, ref int offset) {
 		if (current == null) current = HAND;
 
